Let callers abandon a document fetch that is no longer needed. Today, disposing a subscription from GetAsObservable only stops the result from being delivered: the HTTP request behind it carries on to the end. Code that awaits Get has no way to call the request off at all. On a mobile connection, that wastes traffic for screens the user has already left.

Disposing a subscription should cancel its own request and no other. Callers of Get should be able to pass a standard cancellation token. Existing calls to Get with only a key must compile and behave as before.

Get awaits _client.GetAsync(uri) and then raw.Content.ReadAsAsync<T>(), and neither call receives a cancellation token. GetAsObservable wraps this in Observable.FromAsync with a parameterless lambda. Rx can pass a token to the function it starts, one that is cancelled when the subscription is disposed, but only if the lambda accepts it. Here the lambda takes nothing, so disposal detaches the observer while the HTTP work runs to its natural end. The gap is in both methods: the observable has no token to forward, and Get would have nowhere to put one.

The core of the change is therefore a form of Get that takes a CancellationToken and hands it to both awaited calls. GetAsObservable then switches to the FromAsync overload whose function receives a token, and passes that token through. I could instead keep a CancellationTokenSource inside the provider and expose some method to cancel it, but one source per instance would tie unrelated fetches together. It would also duplicate what Rx already does for each subscription. Disposing _client to stop a request is worse still, because it would end every request on the instance and leave it unusable.

For the signature I prefer a second overload to an optional parameter on the existing method. Code such as _npointProvider.Get<EventResponse>(NpointProvider.PlannerPendingApprovalEvent) compiles either way, but an overload also keeps the one-argument method intact for assemblies already built against it and for anyone using it as a method group. The one-argument form simply delegates with CancellationToken.None, which can never be cancelled, so its result and its failures stay as they are now. It no longer needs to be async itself: the overload it calls is async, so exceptions still arrive through the returned task.

Take a subscriber that calls GetAsObservable<EventResponse>(NpointProvider.PlannerPendingApprovalEvent) and disposes while the response is still on its way. At present GetAsync knows nothing of the disposal, the body is downloaded and deserialized, and the finished EventResponse is thrown away. With the token forwarded, disposal cancels GetAsync, the task behind it ends as cancelled, and the deserialization is never reached. The subscriber sees no value in either case, since it has already left. If the same subscriber stays, it still gets one value followed by completion.

For Get the difference is visible to the caller. Today Get<T>(uri) can only be awaited to its end. With Get<T>(uri, token), cancelling the token during the request makes the await throw OperationCanceledException, and a token that is already cancelled gives the same outcome without a document. GetAsync is called without a completion option, so it buffers the body before returning, which means its token covers the download and not just the wait for headers. Passing the token to ReadAsAsync as well closes the small window between the two awaits. I don't expect it to interrupt a parse that is already under way, and the documentation should not promise that.

Two subscriptions to the same observable need a moment's care. FromAsync invokes the lambda once per subscription, each time with its own token, so disposing the first leaves the second one's request alone. Some callers wrap the plain Get in their own Observable.FromAsync. Those keep working exactly as they do, but they gain cancellation only once they forward a token themselves, which can be done separately.

Besides the two methods, System.Threading has to be imported, and the file's opening comment should say how a fetch is abandoned. A test should pin down that disposing a subscription cancels the token seen by a pending request, that a second subscription still delivers its value, that a cancelled token surfaces as OperationCanceledException from Get, and that the one-argument Get still returns the document. Since _client is created inside the class, such a test probably needs a local server or a replaced handler, and how to arrange that remains to be checked.

@@ -2,12 +2,15 @@
  * Fetches JSON documents from a fixed remote store and deserializes them into model types,
  * returned either as a task or as an observable. Callers pass one of the public static keys as a
  * relative path, which the client resolves against its base address. Each instance creates and
- * owns its own HttpClient.
+ * owns its own HttpClient. A fetch that is no longer needed can be abandoned: the task form takes
+ * a cancellation token, and the observable form cancels its request when the subscription is
+ * disposed.
  */
 using System;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZendaLio.Portable.Models;
@@ -45,18 +48,36 @@
     private       HttpClient               _client               = new HttpClient() { BaseAddress = new Uri(_baseNpointAddress) };
     private static string                  _baseNpointAddress    = "https://api.jsonstore.example/";
     /// <inheritdoc />
-    public async Task<T> Get<T>(string uri) where T : class
+    public Task<T> Get<T>(string uri) where T : class
     {
-        var raw = await _client.GetAsync(uri);
-        // ReadAsAsync deserializes the body into T using the content's media type formatters.
-        return await raw.Content.ReadAsAsync<T>();
+        return this.Get<T>(uri, CancellationToken.None);
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Fetches one document and deserializes it, unless the token is cancelled first. In that case
+    /// the request is abandoned and awaiting the task throws an
+    /// <see cref="OperationCanceledException" />.
+    /// </summary>
+    /// <param name="uri">One of the public keys, relative to the base address.</param>
+    /// <param name="cancellationToken">Cancelled by the caller when the document is not needed.</param>
+    public async Task<T> Get<T>(string uri, CancellationToken cancellationToken) where T : class
+    {
+        // GetAsync buffers the whole body before it returns, so the token covers the download as
+        // well as the wait for the headers.
+        var raw = await _client.GetAsync(uri, cancellationToken);
+        // ReadAsAsync deserializes the body into T using the content's media type formatters.
+        return await raw.Content.ReadAsAsync<T>(cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches one document as an observable. Disposing a subscription before the document has
+    /// arrived cancels the request that the subscription started.
+    /// </summary>
     public IObservable<T> GetAsObservable<T>(string hasCode) where T : class
     {
         // FromAsync defers the request until subscription, and each subscription starts a new
-        // request that emits one value and then completes.
-        return Observable.FromAsync(() => this.Get<T>(hasCode));
+        // request that emits one value and then completes. Each request gets its own token, so
+        // disposing one subscription leaves the requests of the others running.
+        return Observable.FromAsync(token => this.Get<T>(hasCode, token));
     }
 }
